The entity contact and product item repositories can only be reached through `ContactOwnerRepository` and `ProductRepository`, names that do not match their contracts. Make each one also available under its contract's name, so developers who know the interface can find it. Existing callers must keep working.

`ContactOwnerRepository` is typed as `IEntityContactRepository`, and `ProductRepository` is typed as `IProductItemRepository`. The comments above both already admit the mismatch, and the first one warns that searching by the interface name finds no property with a matching name. Someone who starts from the contract therefore has to read that comment before they can use the repository. A comment documents this awkwardness but does not remove it.

I add `EntityContactRepository` and `ProductItemRepository`, each declared with the matching interface. Renaming the existing properties would be tidier, but it would break callers: the contact business code passes `Repositories.ContactOwnerRepository` to `RegisterRemoved`, for example. Marking the old names obsolete would put warnings into every build that uses them, which is more than this need justifies. Each new getter simply returns the existing property. That way the two names cannot drift apart, and any later change to how the repository is obtained applies to both.

Today an expression such as `Repositories.EntityContactRepository` does not compile, because the class has no such member. With the change it evaluates `ContactOwnerRepository` and returns that result as `IEntityContactRepository`. Likewise, `Repositories.ProductItemRepository` goes from a compile error to whatever `ProductRepository` returns. Reading either old name gives what it gives now, since their declarations stay as they are. The comment on `ContactOwnerRepository` does have to change, because its claim that no property matches the interface name becomes false. The comment on `ProductRepository` remains correct, so it stays.

The new getters store nothing, so every read goes through to the older property again. A test should check that, with a session context assigned, each new name yields an object of the same concrete type as its older counterpart. It should not require both reads to return the same instance, because the older properties probably ask the factory for a repository on each access. Compiling a caller that uses the old names is enough to show that they survive.

@@ -232,9 +232,18 @@
         }
 
         /// <summary>
-        /// The property name differs from its type: ContactOwnerRepository returns
-        /// IEntityContactRepository, so searching by the interface name will not turn up a property
-        /// with a matching name.
+        /// The same repository as ContactOwnerRepository, under the name of its contract.
+        /// </summary>
+        public static IEntityContactRepository EntityContactRepository
+        {
+            get
+            {
+                return ContactOwnerRepository;
+            }
+        }
+
+        /// <summary>
+        /// The property name differs from its type; EntityContactRepository is the matching name.
         /// </summary>
         public static IEntityContactRepository ContactOwnerRepository
         {
@@ -274,6 +283,17 @@
             get
             {
                 return ServiceFactory<IGstRepository>.CreateInstance(RepositorySession.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// The same repository as ProductRepository, under the name of its contract.
+        /// </summary>
+        public static IProductItemRepository ProductItemRepository
+        {
+            get
+            {
+                return ProductRepository;
             }
         }
 
